The flag word in the PHY TX test parameters message is described by bare hex values in several places: the code that reads it spells each mask out twice per test, the code that builds it spells the same masks again, and a comment lists them a third time. Nothing ties these together, so altering or adding a flag means finding every copy, and a miss would make reading and writing disagree silently. Give each flag bit a single definition that both directions rely on, and make the building side easier to scan. The bytes exchanged and the parsed values must stay exactly as they are.

ReadMessage takes a 16-bit value into tsData and tests five bits of it. Each test names its mask twice, as in (tsData & 0x0002) == 0x0002, and a comment above lists the same five values again in shorter form. MakeMessage then starts tempShort at zero and ORs the same five literals back in, one if block per flag. The meaning of bit 3, for example, lives in the read test, in the write block and in the comment, and nothing but care keeps those copies equal.

The risk is quiet. If someone changes 0x0008 to another value on the read side only, everything still compiles and a parsed message simply shows the wrong Continuous value. If only one of the two literals inside a read test changes, the test can never be true for a single-bit mask, which is harder still to spot. The header comment even warns that a change to one method must be matched in the other, so the coupling is known but only enforced by prose.

I want one private constant per bit, placed at the top of the Fields region, with both methods using them. I consider a [Flags] enum, but it brings casts at the point where tsData is read and again where the word is built, for five values that never leave this class. I also consider leaving the five if blocks alone and only swapping the literals. That fixes the duplication, yet the blocks take more than twenty lines to say "this property maps to this bit", and a single OR expression says it in five, in the same order as the read tests.

The constants are int rather than ushort. A conditional such as Sweep_MCS ? SweepMcsFlag : 0 then has int on both sides, with no reliance on how the compiler settles a ushort against a literal zero. The combined value gets one explicit cast back to ushort, and since the largest possible result is 0x001F, the cast cannot lose anything. On the read side, masking a ushort with an int constant promotes to int, just as masking with a hex literal does today.

The read tests become != 0. For a mask with exactly one bit set that is equivalent to comparing with the mask itself, because the AND can only yield zero or the mask. It would stop being equivalent if a flag ever became a multi-bit field, but such a field would need its own extraction anyway.

Take 0x0019 as input. Today the AND with 0x0001, 0x0008 and 0x0010 each equals its mask, while 0x0002 and 0x0004 give zero, so TestMode is PHY_TX, Continuous and ZeroCrossingEnabled are true and both sweeps are false. The new tests see the same non-zero and zero results. Building from those properties gives 0x0001 | 0x0008 | 0x0010, which is 0x0019 under both versions. Now take 0xFFE6: both versions read Default with both sweeps on, Continuous and zero crossing off, and both rebuild it as 0x0006, because bits 5 to 15 are never set when writing. A TestMode other than PHY_TX also still leaves bit 0 clear.

Nothing public moves. Get_Info_Response still constructs this type from serialData and offset, and the dialogs that mention it rely on the type name and probably on its properties, none of which change. Two comments do need attention: the header's warning should now apply to field order only, since the bit positions are shared, and the comment above the flag read should drop its list of values, which would otherwise remain as one more copy to go stale. Its 0x0019 example is worth keeping.

A test should pin the wire values themselves, not just a round trip, because a wrong shared constant would round trip perfectly. I would set one property at a time and check that the flag word is 0x0001, 0x0002, 0x0004, 0x0008 or 0x0010, then parse each of those words back and check that only the matching property is set. Adding 0x0019 and 0xFFE6 covers combinations and the ignored upper bits.

@@ -3,7 +3,8 @@
  * from a 16-byte layout: a flag word, four 16-bit values, a static pattern byte, a data pattern
  * byte and a 32-bit tone map. ReadMessage lets the base read its part first, then unpacks the flag
  * bits into TestMode and four booleans. MakeMessage packs the fields back into the same bit
- * positions and byte order, so any change to one method must be matched in the other. Read
+ * positions and byte order. Both share the flag constants, but any change to the field order in
+ * one method must be matched in the other. Read
  * failures other than InvalidMessageException are wrapped in one that carries the Id and body
  * length.
  */
@@ -20,6 +21,13 @@
     public class Get_G3_PHY_TX_Test_Parameters : Get_Info_Response
     {
         #region Fields
+
+        // Bits of the flag word, shared by ReadMessage and MakeMessage.
+        private const int PhyTxFlag = 0x0001;
+        private const int SweepMcsFlag = 0x0002;
+        private const int SweepPpduFlag = 0x0004;
+        private const int ContinuousFlag = 0x0008;
+        private const int ZeroCrossingFlag = 0x0010;
 
         // Only PHY_TX is encoded, as bit 0 of the flag word; any other TestMode value is sent as
         // bit 0 clear and read back as Default.
@@ -159,9 +167,8 @@
                 // The base consumes its own bytes and returns the offset of the flag word.
                 offset = base.ReadMessage(serialData, offset);
 
-                // Flag bits: 0x01 PHY_TX mode, 0x02 sweep MCS, 0x04 sweep PPDU, 0x08 continuous,
-                // 0x10 zero crossing; higher bits are ignored. For example, 0x0019 gives PHY_TX
-                // with continuous and zero crossing enabled and both sweeps off.
+                // Bits without a flag constant are ignored. For example, 0x0019 gives PHY_TX with
+                // continuous and zero crossing enabled and both sweeps off.
                 ushort tsData = BitConverter.ToUInt16(serialData, offset);
                 offset += 2;
 
@@ -169,15 +176,15 @@
                 // left over from an earlier read.
                 this.TestMode = TestMode.Default;
 
-                if ((tsData & 0x0001) == 0x0001)
+                if ((tsData & PhyTxFlag) != 0)
                 {
                     this.TestMode = TestMode.PHY_TX;
                 }
 
-                this.Sweep_MCS = ((tsData & 0x0002) == 0x0002);
-                this.Sweep_PPDU = ((tsData & 0x0004) == 0x0004);
-                this.Continuous = ((tsData & 0x0008) == 0x0008);
-                this.ZeroCrossingEnabled = ((tsData & 0x0010) == 0x0010);
+                this.Sweep_MCS = ((tsData & SweepMcsFlag) != 0);
+                this.Sweep_PPDU = ((tsData & SweepPpduFlag) != 0);
+                this.Continuous = ((tsData & ContinuousFlag) != 0);
+                this.ZeroCrossingEnabled = ((tsData & ZeroCrossingFlag) != 0);
 
                 this.ZeroCrossingDelay = BitConverter.ToUInt16(serialData, offset);
                 offset += 2;
@@ -279,33 +286,13 @@
             int startLength = (int)messageMemoryStream.Length;
             base.MakeMessage(headerMemoryStream, messageMemoryStream);
 
-            ushort tempShort = 0;
-
-            // The flags are rebuilt from zero, so bits 5 to 15 are always sent clear.
-            if (TestMode == TestMode.PHY_TX)
-            {
-                tempShort |= 0x0001;
-            }
-
-            if (Sweep_MCS)
-            {
-                tempShort |= 0x0002;
-            }
-
-            if (Sweep_PPDU)
-            {
-                tempShort |= 0x0004;
-            }
-
-            if (Continuous)
-            {
-                tempShort |= 0x0008;
-            }
-
-            if (ZeroCrossingEnabled)
-            {
-                tempShort |= 0x0010;
-            }
+            // Only the five flag bits can be set, so bits 5 to 15 are always sent clear.
+            ushort tempShort = (ushort)(
+                (TestMode == TestMode.PHY_TX ? PhyTxFlag : 0)
+                | (Sweep_MCS ? SweepMcsFlag : 0)
+                | (Sweep_PPDU ? SweepPpduFlag : 0)
+                | (Continuous ? ContinuousFlag : 0)
+                | (ZeroCrossingEnabled ? ZeroCrossingFlag : 0));
 
 
             // The fields are written in the order ReadMessage reads them: flags, delay, PPDU
